When widgets are preloaded for the main stage, a widget that cannot be loaded often leaves no usable trace. Most assembly load errors, type lookup errors and missing widget types are skipped silently, and a failed constructor is logged without its cause. A registered widget name that contains no dot does worse: it throws and stops the remaining widgets from loading. Each of these failures should be logged with the widget concerned and the reason, and should cost only that widget. Widgets that load today must keep loading as they do.

The preload loop takes each widget namespace through four steps: load the assembly, look up the widget type, create the instance, and build the sub frame if the widget asks for priority loading. Each step can fail for its own reasons, and the loop already means to carry on with the next widget when one does. What it lacks is a consistent account of what went wrong, and in one case it does not carry on at all.

At the load step only FileNotFoundException writes to the log. Everything else falls into a bare catch that just continues. That covers a dll built for the wrong bitness, which raises BadImageFormatException, and one the runtime refuses to load, which raises FileLoadException. In either case the file is sitting in the Widget folder, the widget does not preload, and the log is empty. Those are the cases where a person most needs the exception, because looking at the folder tells them nothing.

The type lookup is just as quiet. Assembly.GetType can throw even in the form that returns null for an unknown name, for instance when the type needs a dependent assembly that is absent. The present catch block is empty, so widgetType stays null and the later null check skips the widget. A plain null result takes the same path. A missing dependency and a misnamed class therefore look identical from outside: nothing happens and nothing is written. I want them told apart, because the first is a deployment problem and the second is a naming mistake in the widget.

The naming step holds the real break. The folder part comes from Substring applied to LastIndexOf("."), with no check on the index and no try around it. Take a registered name of "Music" with a Music.dll that loads. LastIndexOf gives -1, Substring(-1) throws ArgumentOutOfRangeException, and the exception leaves the loop. Every widget after that entry is lost, and the cleanup that is queued after the loop is never queued either. With the new lines the index is tested first, the log receives "Namespace Failure :Music - no dot to take the widget name from", and the loop moves on.

I considered accepting a dotless name by treating the whole string as the folder, which would look for Music.MusicWidget. That invents a naming rule that nothing here supports, so I prefer to report the entry and skip it. I also considered putting the Substring call inside the lookup's try block. It would stop the loop from dying, but the log would then complain about a start index instead of naming the bad entry, so an explicit test gives the better message.

The creation step does log, but only the type. Activator.CreateInstance wraps whatever a constructor throws in TargetInvocationException, and the catch drops the exception altogether. Suppose A.B.Music.MusicWidget throws InvalidOperationException from its constructor. Today the log says "CreateInstance Failure :A.B.Music.MusicWidget" and no more. With the new lines that same beginning is followed by " - " and the InvalidOperationException with its message and stack trace. The wrapper is peeled off when it has an inner exception, so the text opens with the actual cause and not with a generic sentence about the target of an invocation. The cast to WidgetBase sits in the same try, so an InvalidCastException is reported in full as well.

The sub frame step already includes the exception, yet it joins the type name and the exception text with nothing between them, so "MusicWidget" runs straight into "System.". Sending it through the same small private helper as the others fixes that. The helper keeps the existing pattern of step name, " Failure :" and target, so the beginnings of the two older messages survive for anyone who searches the log for them. The missing-file message stays exactly as it is, since the path it prints already explains the problem.

A lookup that throws must now continue at once. If it fell through with a null type, the new else branch would add a second entry claiming that the type was not found, which would be misleading. With the continue, each failed widget gets one entry, and the type name is built once so that the lookup and both messages use the same string. The comment saying that other load errors are skipped silently becomes false, so it has to change too.

Nothing about callers needs to move. The main window constructs WidgetSplashWindow without arguments and sets OwnerHandle and IsAliveStatus on it, and none of that is involved. The visible differences are more log entries, fuller ones for creation and sub frame failures, and a loop that survives a dotless name. The logger is already called with a plain string here, so it needs nothing new.

A test should use a list in which a dotless name with a loadable dll comes before a good widget, and check that the good one is still created. Further cases should cover a file that is not a valid assembly, an assembly without the expected type, and a constructor that throws, each giving one entry with the right step, target and cause. A healthy widget should add no entry. The registry lookup and the dispatcher probably make this awkward to automate, so a manual run with prepared dlls may be the practical route.

@@ -86,8 +86,9 @@
                         try
                         {
                             // Assemblies are expected at WorkingFolder\Widget\<namespace>.dll. A
-                            // missing file is logged, while any other load error skips the widget
-                            // silently.
+                            // missing file is logged by its path. Any other load error, such as a
+                            // dll of the wrong bitness, is logged with the exception. Both skip
+                            // only this widget.
                             widgetAssembly = Assembly.LoadFrom(RegistryManager.WorkingFolder + @"\Widget\" + widgetNamespaces[i] + ".dll");
                         }
                         catch (System.IO.FileNotFoundException ex)
@@ -95,23 +96,37 @@
                             OBRARENLogger.Log("Load Failure :" + ex.FileName);
                             continue;
                         }
-                        catch (Exception)
-                        {
+                        catch (Exception ex)
+                        {
+                            LogLoadFailure("Load", widgetNamespaces[i], ex);
                             continue;
                         }
                         
+                        // The widget name is the part after the last dot. Without a dot there is
+                        // no type to look up, and Substring would throw and end the whole loop.
+                        int lastDot = widgetNamespaces[i].LastIndexOf(".");
+                        if (lastDot < 0)
+                        {
+                            OBRARENLogger.Log("Namespace Failure :" + widgetNamespaces[i] + " - no dot to take the widget name from");
+                            continue;
+                        }
+
                         // Substring keeps the leading dot. For example, "A.B.Music" gives
                         // ".Music", so the type looked up is "A.B.Music.MusicWidget".
-                        string folder = widgetNamespaces[i].Substring(widgetNamespaces[i].LastIndexOf("."));
+                        string folder = widgetNamespaces[i].Substring(lastDot);
+                        string typeName = widgetNamespaces[i] + folder + "Widget";
                         Type widgetType = null;
                         try
                         {
                             // Assembly.GetType returns null when no such type exists, and the null
-                            // check below then skips this widget.
-                            widgetType = widgetAssembly.GetType(widgetNamespaces[i] + folder + "Widget");
-                        }
-                        catch (Exception)
-                        {
+                            // check below then logs and skips this widget. It can still throw, for
+                            // example when an assembly the type depends on is missing.
+                            widgetType = widgetAssembly.GetType(typeName);
+                        }
+                        catch (Exception ex)
+                        {
+                            LogLoadFailure("GetType", typeName, ex);
+                            continue;
                         }
 
                         if (widgetType != null)
@@ -121,9 +136,9 @@
 	                        {	        
 		                        widgetInst = (WidgetBase)Activator.CreateInstance(widgetType);
 	                        }
-	                        catch (Exception)
+	                        catch (Exception ex)
 	                        {
-                                OBRARENLogger.Log("CreateInstance Failure :" + widgetType);
+                                LogLoadFailure("CreateInstance", widgetType.FullName, ex);
 		                        continue;
 	                        }
                             widgetInst.ShowSplashWindow = false;
@@ -144,9 +159,13 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    OBRARENLogger.Log("SubFrame Initialize Failure :" + widgetType + ex);
+                                    LogLoadFailure("SubFrame Initialize", widgetType.FullName, ex);
                                 }
                             }
+                        }
+                        else
+                        {
+                            OBRARENLogger.Log("GetType Failure :" + typeName + " - type not found in " + widgetNamespaces[i] + ".dll");
                         }
                     }
 
@@ -159,6 +178,22 @@
                                 ui_tempLoadPanel.Children.Clear();
                             }));
                 }));
+        }
+
+        /// <summary>
+        /// Logs which preload step failed, for which widget, and why. Activator wraps an exception
+        /// thrown by a widget constructor in TargetInvocationException, so the inner exception is
+        /// logged in its place.
+        /// </summary>
+        private static void LogLoadFailure(string step, string target, Exception ex)
+        {
+            Exception cause = ex;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                cause = ex.InnerException;
+            }
+
+            OBRARENLogger.Log(step + " Failure :" + target + " - " + cause);
         }
 
         public void PriorityLoad(string widgetNamespace)
